The address tests read the redirect target of a search post without first checking that there is one. The list test does not even check that its quick-search post answers with a redirect, so a broken redirect shows up as a NullReferenceException rather than a clear failure. The remembered-page-size check only counts 25 rows, and would pass if the plain GET showed the wrong page. Both checks should fail clearly and precisely.

The `Search` helper posts the three home fields and asserts `HttpStatusCode.Found`. It then dereferences `answer.Headers.Location.OriginalString` straight away. A 302 without a Location header, or a handler change that drops the target, makes the helper throw a NullReferenceException inside the test method. The failure then points at a null dereference instead of at the missing redirect target. The list test is weaker still at its quick-search step. It posts `QuickSearch=bau` to `Addresses` and immediately compares `search.Headers.Location.OriginalString` with `Addresses + "&q=bau"`, without asserting the status code at all. If the server answered 200 with a re-rendered list, the test would die on the null Location rather than report that no redirect happened.

The second weakness is the check after resizing. The test posts `PageIndex=1` with `PageSize=25`, verifies the cobra_gridpagesize cookie holds "25", and then does a plain GET of the list. It only asserts `Count == 25`. The purpose of that GET is to show that the cookie restores the size on a fresh request, which should give the first page again. A count alone cannot tell records 1 to 25 apart from records 26 to 50. The latter would appear if the page index from the earlier post leaked into the plain request along with the size. The resize post itself already pins records 1 to 25, so the plain GET should be held to the same sequence.

I could factor the redirect handling into a shared helper, but that would need a parameter type for the response that the file never names. The assertions here are short, so I keep them inline at the two places that read a Location: `Assert.NotNull` on the header in `Search`, and `Assert.Equal(HttpStatusCode.Found, …)` plus `Assert.NotNull` before the quick-search comparison. For the page-size check I reuse the `Enumerable.Range(1, 25).Select(i => i.ToString())` form that the resize assertion already uses. The two checks then read alike.

No check gets looser. The Found assertion in `Search` stays, the exact `&q=bau` Location comparison stays, and the seven expected keys for "bau" are unchanged. The count check becomes a strict sequence check, which implies the count of 25. I also reword the comment above the cookie check, which now claims only "25 rows", so that it states the stricter expectation and why: the cookie carries the size, not the page index.

Take the plain GET after the resize. If the server answers with keys 1 to 25, both the old and the new assertion pass. If it answers with keys 26 to 50, the old `Count` check still sees 25 and passes, but the new one fails and names the mismatching sequence. For the quick search, a 200 response without a Location currently ends in a NullReferenceException at `OriginalString`. With the new lines it fails at the status assertion, with expected Found and actual OK.

@@ -34,7 +34,11 @@
         {
             var answer = site.Post("/Home/Search", new Dictionary<string, string> { { "SearchFieldCompany", company }, { "SearchFieldLastname", lastname }, { "SearchFieldFirstname", firstname } });
             Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
-            return Site.GridKeys(Site.Text(site.Get(answer.Headers.Location.OriginalString)));
+            // A redirect without a target would otherwise end in a NullReferenceException below
+            // instead of a readable assertion failure.
+            Assert.NotNull(answer.Headers.Location);
+            var list = Site.Text(site.Get(answer.Headers.Location.OriginalString));
+            return Site.GridKeys(list);
         }
 
         [Fact]
@@ -77,13 +81,16 @@
                 var resized = Site.Text(site.Post("/List/GridPagingAction?tableName=ADDRESSES", paging));
                 Assert.Equal(Enumerable.Range(1, 25).Select(i => i.ToString()), Site.GridKeys(resized));
                 // The new size is kept in the cobra_gridpagesize cookie, so a later plain GET of
-                // the list also shows 25 rows.
+                // the list also shows 25 rows, and they are records 1 to 25: the cookie carries
+                // the size only, not the page index 1 posted above.
                 Assert.Equal("25", site.Cookie("cobra_gridpagesize"));
-                Assert.Equal(25, Site.GridKeys(Site.Text(site.Get(Addresses))).Count);
+                Assert.Equal(Enumerable.Range(1, 25).Select(i => i.ToString()), Site.GridKeys(Site.Text(site.Get(Addresses))));
 
                 var search = site.Post(Addresses, new Dictionary<string, string> { { "QuickSearch", "bau" } });
-                // A posted QuickSearch redirects to the same list URL with "&q=bau" appended, here
-                // the term posted.
+                // A posted QuickSearch answers with a redirect to the same list URL with "&q=bau"
+                // appended, here the term posted.
+                Assert.Equal(HttpStatusCode.Found, search.StatusCode);
+                Assert.NotNull(search.Headers.Location);
                 Assert.Equal(Addresses + "&q=bau", search.Headers.Location.OriginalString);
                 // Only these seven addresses match "bau".
                 Assert.Equal(new[] { "1", "5", "10", "17", "23", "26", "29" }, Site.GridKeys(Site.Text(site.Get(search.Headers.Location.OriginalString))));
